The debug z-height plane is meant to show the manually entered raycast height, but it is also drawn when the camera's height is used. There it just follows the camera at eye level and tells the user nothing. Show it only for the manual height.

DrawFrameLate resolves a local raycastHeightValue each frame: it starts as raycastZHeight and is replaced by renderer.Camera.Position.Z when useCameraHeightForZ is set. The only check before drawing the debug mesh is showZHeightPlane, so the plane and its line appear in both modes. In camera mode the plane sits at exactly the camera's own Z. Assuming it lies horizontally, which its name and placement suggest, it is seen edge-on from there, and the line only stretches from the spawn to eye level and changes with every change in the camera's height.

Take a spawn at (10, 20, 5) with the camera at Z 35 and useCameraHeightForZ set. Today the line runs from Z 5 to Z 35 and the plane is placed at Z 35 above the spawn. With the new condition neither is drawn. With useCameraHeightForZ off and raycastZHeight at 1000, the line still runs from 5 to 1000 and the plane still sits at 1000, so the manual case keeps its result.

I put the mode check next to showZHeightPlane and do not clear that flag when camera height is switched on. The user's choice then survives, and the plane comes back as soon as the manual height is used again. Once the block runs only in manual mode, the local height can never differ from raycastZHeight, so I drop it and read the field directly rather than keep a camera branch with no effect. The local serves only this drawing; the raycasts that place spawns resolve their height elsewhere, which I still want to confirm. The comments on raycastZHeight and on the plane mesh describe the old rule and need to follow.

One side effect is that the SetDepthStencilState call inside the block is skipped in camera mode too, which is right because it prepares the plane's own draw. A check should cover the four combinations of the two flags and expect the plane only with showZHeightPlane on and useCameraHeightForZ off, while the spawn boxes are drawn in all four.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// The plane and line are the two polygons of zheightPlaneMesh, so that one mesh is
-        /// re-posed and redrawn for each selected spawn while showZHeightPlane is set.
+        /// re-posed and redrawn for each selected spawn while showZHeightPlane is set and
+        /// useCameraHeightForZ is not.
         /// </summary>
         private PolygonMesh zheightPlaneMesh;
         private Plane zheightPlane;
@@ -84,8 +85,8 @@
         private bool drawTransformationGizmo = false;
         private bool snapToBsp = false;
         /// <summary>
-        /// Height used when useCameraHeightForZ is false; otherwise DrawFrameLate takes the
-        /// camera's Z position instead.
+        /// Height used when useCameraHeightForZ is false. DrawFrameLate draws the debug z-height
+        /// plane at this height, and only in that mode.
         /// </summary>
         private float raycastZHeight = 1000f;
         private bool useCameraHeightForZ = false;
@@ -353,18 +354,6 @@
             tagBlockNotifications.Clear();
             #endregion
 
-            #region Z-height raycasting
-
-            // Resolved each frame: with useCameraHeightForZ set, a camera at Z 35 gives 35;
-            // otherwise the stored raycastZHeight, 1000 by default, is used. Here it only
-            // positions the debug z-height line and plane.
-            float raycastHeightValue = this.raycastZHeight;
-
-            if (useCameraHeightForZ == true)
-                raycastHeightValue = renderer.Camera.Position.Z;
-
-            #endregion
-
             #region Draw spawn gizmos
 
             // Spawn boxes, gizmo and hover box draw against the secondary depth stencil view; the
@@ -378,15 +367,17 @@
                 selectedSpawns[i].BoundingBoxMesh.Rotation = selectedSpawns[i].SpawnInstance.GetRotationQuaternion();
                 selectedSpawns[i].BoundingBoxMesh.DrawFrame(renderer);
 
-                if (showZHeightPlane == true)
+                // Manual z-height only: at the camera's own height the plane would just follow the
+                // eye level.
+                if (showZHeightPlane == true && useCameraHeightForZ == false)
                 {
                     renderer.Device.ImmediateContext.OutputMerger.SetDepthStencilState(renderer.DepthStencilState);
                     // The mesh goes to the spawn's X/Y with Z 0 while the line and plane carry the
                     // heights: a spawn at (10, 20, 5) with height 1000 gives a mesh at (10, 20,
                     // 0), a line from (0, 0, 5) to (0, 0, 1000) and a plane at (0, 0, 1000).
                     zheightLine.Point1 = new Vector3(0.0f, 0.0f, selectedSpawns[i].SpawnInstance.Position.Z);
-                    zheightLine.Point2 = new Vector3(0.0f, 0.0f, raycastHeightValue);
-                    zheightPlane.Position = new Vector3(0.0f, 0.0f, raycastHeightValue);
+                    zheightLine.Point2 = new Vector3(0.0f, 0.0f, raycastZHeight);
+                    zheightPlane.Position = new Vector3(0.0f, 0.0f, raycastZHeight);
                     zheightPlaneMesh.Position = new Vector3(selectedSpawns[i].SpawnInstance.Position.X, selectedSpawns[i].SpawnInstance.Position.Y, 0.0f);
                     zheightPlaneMesh.DrawFrame(renderer);
                 }
